The map page has an empty context menu handler: ShowContextMenu does nothing, so the command meant for it gives the user nothing. The main menu has gaps too. "Area Map Download" has an action but is never listed, and "Lock Screen" is offered even when the map is already locked, with no menu way to unlock.

Make the context menu offer the map-related items: Maps at Current Location, Find, the edit mode item, locking and Area Map Download. List Area Map Download just before Manage Maps in the main menu. In both menus, show "Unlock Screen" while the map is locked. Everything else in the main menu keeps its order and effect.

ShowContextMenu is a public method with an empty body, sitting right under the ShowAlertCommand property. The header comment says XAML binds to that command, and the command is probably wired to this method, so whatever gesture triggers it currently ends in nothing. That is the main gap: the page has a hook for a context menu and no menu behind it.

The main menu shows why filling the hook needs some care. MenuClicked keeps its items in two places: a list of strings handed to DisplayActionSheet, and a switch on the returned string. Nothing ties the two together except identical text, as the comment above the list admits. They have already drifted: the switch has a case for "Area Map Download" that builds an AreaMapDownlaod page and pushes it, but the list holds no such title. Unless one of the titles supplied from outside happens to match, that case can never run.

The lock item has a different problem. The list always contains "Lock Screen", whatever the state of the map. Choosing it on a locked map runs LockScreen again, which leaves the map locked. The comment in Handle_LongPressed says a long press is the only path in this page that unlocks, so somebody who looks in the menu for a way out finds only the item that got them there.

The cheapest approach would be a second list of strings for the context menu, feeding a second switch or the same one. I don't want that. It would add a third place where titles must agree, and the unreachable download case is exactly the kind of slip it invites. I prefer one list of entries, each carrying its title, the work it runs and whether it also belongs on the context menu. The context menu is then a filtered view of the main one, and an item cannot be listed without saying what it does.

MenuEntry is a small private nested class with those three values. The work is a Func<Task>, because most items await something. The few synchronous ones, such as the editor and settings windows and the lock calls, return Task.CompletedTask. That keeps the existing distinction: the GPX Manager window's Show is awaited, while the GPX Editor and Settings windows are shown without waiting for any result.

The existing body of MenuClicked becomes the shared path, ShowMenuAsync, with a flag for which menu is wanted. MenuClicked keeps its signature and simply awaits it, and ShowContextMenu does the same. It has to become async void, but it still takes no arguments and returns nothing, so it still fits an Action. Exceptions do not escape from it, because the shared path keeps its catch around both building the entries and running the chosen one. Failures from the context menu are therefore logged under the same text as the main menu's; I accept that rather than change what is logged today.

Order matters inside that path. StaticDataNew.SetClear runs before the titles are collected today, and it might influence what EditModeMenuTitle returns. I therefore build the entries inside ShowMenuAsync, after the clear, instead of passing in a finished list. Both menus also go through the same repeat check on _lastClickTime, so one gesture that somehow fires both should not stack two sheets. The comment on that field needs to say it is shared.

Some titles are not ours to choose. TracklogMenuItems and EditModeMenuTitle provide text decided elsewhere, and the present switch matches it exactly. I keep that as a switch in RunSuppliedItemAsync, covering the four tracklog titles and the two edit mode titles. A title that matches none of them is still displayed and still does nothing, as now. Deriving ShiftDown from a single comparison would be shorter, but it would turn edit mode off for any unexpected title, and that is a change nobody asks for.

For the lock entry I read StaticDataNew.Map.Locked when the menu is built. The page already assigns this property, so a getter is very probable, though it is worth confirming at compile time. Keeping a separate flag in the page would avoid that question but could go stale if anything else changes the lock. When Map is null, the entry falls back to "Lock Screen" and calls LockScreen, exactly as today. A long press keeps calling UnlockScreen, so only the claim that it is the sole way becomes false and needs rewording.

Take a locked map, with TracklogMenuItems giving just "Start Tracklog" and EditModeMenuTitle giving "Edit Mode". Today the sheet lists nine items: Maps at Current Location, Find, Start Tracklog, GPX Manager, GPX Editor, Edit Mode, Settings, Lock Screen, Manage Maps. Picking the eighth sets Locked to true again and nothing visible happens. Afterwards there are ten: the eighth reads "Unlock Screen" and clears the lock, Area Map Download is ninth, and Manage Maps is tenth.

With the same inputs, calling ShowContextMenu today returns immediately with no sheet at all. Afterwards it shows five items, in the main menu's order: Maps at Current Location, Find, Edit Mode, Unlock Screen, Area Map Download. Dismissing either sheet gives null or "Cancel"; no entry carries either value as its title, so FirstOrDefault finds nothing and no work runs. The tracklog, GPX and settings items stay out of the context menu because they are not about the spot on the map.

The four modal pages are each pushed with the same pair of statements: hide the navigation bar, then push without animation. Since those items are being reshaped anyway, one helper, PushModalPageAsync, takes any Page and does both. The _GotoMapPage and _GotoPage fields are still assigned on every selection. ManageMaps is still created asynchronously before it is pushed.

Nothing changes for callers. HomePage creates the page without arguments, awaits MapControl.Init and hands the page out through GetMap, and none of that touches the menus. The header comment does need rewriting, since it describes MenuClicked as the only menu path and a long press as the thing that clears the lock.

A test should pin down the main menu's order with the tracklog titles starting at index 2, the five context entries, and the lock title for a locked, an unlocked and a missing map. It should also check that every title supplied from outside reaches the same call as before, and that an unknown one does nothing. What needs checking by hand on a Mac is which gesture fires ShowAlertCommand, and whether it still fires while the map is locked; if it does not, the main menu still offers the unlock item.

@@ -1,9 +1,10 @@
 /*
  * Hosts the map control on macOS and binds the page to itself, so XAML bindings read its compass
- * properties and ShowAlertCommand. MenuClicked is the main path: it shows an action sheet and, by
- * the chosen title, opens a modal page, runs a tracklog command on the shared GeolocationVM, shows
- * a window resolved from Startup.ServiceProvider, or sets lock and edit flags in StaticDataNew.
- * The menu's "Lock Screen" sets StaticDataNew.Map.Locked and a long press clears it. Most handlers
+ * properties and ShowAlertCommand. MenuClicked shows the full menu and ShowContextMenu the part of
+ * it that concerns the map. Both show an action sheet built from the same entries; the chosen entry
+ * opens a modal page, runs a tracklog command on the shared GeolocationVM, shows a window resolved
+ * from Startup.ServiceProvider, or sets lock and edit flags in StaticDataNew. The lock entry sets
+ * StaticDataNew.Map.Locked, or clears it on a locked map; a long press clears it too. Most handlers
  * log start, end and exceptions to App Center Analytics and swallow the exceptions.
  */
 using System;
@@ -26,6 +27,23 @@
   public partial class MainMapPageMacOS : ContentPage
   {
     /// <summary>
+    /// One menu item: the title shown in the action sheet and the work done when it is chosen.
+    /// </summary>
+    private class MenuEntry
+    {
+      public MenuEntry(string title, bool onContextMenu, Func<Task> run)
+      {
+        Title = title;
+        OnContextMenu = onContextMenu;
+        Run = run;
+      }
+
+      public string Title { get; }
+      public bool OnContextMenu { get; }
+      public Func<Task> Run { get; }
+    }
+
+    /// <summary>
     /// Holds the last page the menu created; it is replaced on each selection of that item.
     /// </summary>
     private Goto _GotoPage;
@@ -33,7 +51,8 @@
     private SelectItemPage _selectItemPage;
     private double _CompassDirection;
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first menu click always passes the repeat check.
+    /// Starts at DateTime.MinValue, so the first menu click always passes the repeat check. The main
+    /// menu and the context menu share it, so a quick repeat cannot open one on top of the other.
     /// </summary>
     private DateTime _lastClickTime;
 
@@ -130,6 +149,11 @@
 
     async Task MenuClicked(object sender, EventArgs e)
     {
+      await ShowMenuAsync(false);
+    }
+
+    async Task ShowMenuAsync(bool contextMenu)
+    {
       try
       {
         // The time is updated even for ignored clicks. Clicks at 0.0 s, 0.3 s and 0.6 s skip both
@@ -143,96 +167,18 @@
 
         StaticDataNew.SetClear();
 
-        // A title is acted on only if a case below has the exact same text. Any other title,
-        // including Cancel, falls through the switch and does nothing.
-        var tMenuItems = new List<string>
-        {
-          "Maps at Current Location",
-          "Find",
-          "GPX Manager",
-          "GPX Editor",
-          App.SharedApp.EditModeMenuTitle,
-          "Settings",
-          "Lock Screen",
-          "Manage Maps"
-        };
-        // Puts the tracklog items at index 2, between "Find" and "GPX Manager".
-        tMenuItems.InsertRange(2, App.SharedApp.GeolocationVM.TracklogMenuItems);
-
-        // When the sheet is dismissed, the result is null or "Cancel", and no case matches either
-        // value.
+        // The entries are built after the clear, so their titles reflect the current state.
+        var tEntries = CreateMenuEntries().Where(tEntry => !contextMenu || tEntry.OnContextMenu).ToList();
+        var tMenuItems = tEntries.Select(tEntry => tEntry.Title).ToList();
+
+        // When the sheet is dismissed, the result is null or "Cancel", and no entry has either
+        // title.
         var tAction = await DisplayActionSheet("OMN", "Cancel", null, tMenuItems.ToArray());
 
-        switch( tAction )
-        {
-          case "Maps at Current Location":
-            _GotoMapPage = new GotoMap();
-            // The navigation bar is hidden on the wrapped page, and the push is made without
-            // animation.
-            NavigationPage.SetHasNavigationBar(_GotoMapPage, false);
-            await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(_GotoMapPage), false);
-            break;
-
-          case "Find":
-            _GotoPage = new Goto();
-            NavigationPage.SetHasNavigationBar(_GotoPage, false);
-            await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(_GotoPage), false);
-            break;
-
-          case "Start Tracklog":
-            await App.SharedApp.GeolocationVM.TracklogStartAsync();
-            break;
-
-          case "Resume Tracklog":
-            await App.SharedApp.GeolocationVM.TracklogResumeAsync();
-            break;
-
-          case "Pause Tracklog":
-            await App.SharedApp.GeolocationVM.TracklogPauseAsync();
-            break;
-
-          case "Stop Tracklog":
-            await App.SharedApp.GeolocationVM.TracklogStopAsync();
-            break;
-
-          case "GPX Manager":
-            // The Show result of this window is awaited, while the editor and settings windows
-            // below are shown without awaiting.
-            await Startup.ServiceProvider.GetService<IOpenWindow>().Show();
-            break;
-
-          case "GPX Editor":
-            Startup.ServiceProvider.GetService<IDEWindow>().Show();
-            break;
-
-          case "Settings":
-            Startup.ServiceProvider.GetService<ISettingsWindow>().Show();
-            break;
-
-          case "Lock Screen":
-            LockScreen();
-            break;
-
-          case "Area Map Download":
-            var tAreaMapDownload = new AreaMapDownlaod();
-            NavigationPage.SetHasNavigationBar(tAreaMapDownload, false);
-            await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(tAreaMapDownload), false);
-            break;
-
-          case "Edit Mode":
-            StaticDataNew.ShiftDown = true;
-            break;
-
-          case "Turn off Edit Mode":
-            StaticDataNew.ShiftDown = false;
-            break;
-
-          case "Manage Maps":
-            // The page is built asynchronously before it is wrapped and pushed like the others.
-            var tManageMaps = await ManageMaps.CreateAsync();
-            NavigationPage.SetHasNavigationBar(tManageMaps, false);
-            await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(tManageMaps), false);
-            break;
+        var tChosen = tEntries.FirstOrDefault(tEntry => tEntry.Title == tAction);
+        if( tChosen != null )
+        {
+          await tChosen.Run();
         }
       }
       catch( Exception ex )
@@ -243,6 +189,75 @@
       }
     }
 
+    /// <summary>
+    /// Lists the main menu in display order; the entries marked true are also on the context menu.
+    /// </summary>
+    List<MenuEntry> CreateMenuEntries()
+    {
+      var tEntries = new List<MenuEntry>
+      {
+        new MenuEntry("Maps at Current Location", true, () => PushModalPageAsync(_GotoMapPage = new GotoMap())),
+        new MenuEntry("Find", true, () => PushModalPageAsync(_GotoPage = new Goto())),
+        // The Show result of this window is awaited, while the editor and settings windows below
+        // are shown without awaiting.
+        new MenuEntry("GPX Manager", false, async () => await Startup.ServiceProvider.GetService<IOpenWindow>().Show()),
+        new MenuEntry("GPX Editor", false, () => { Startup.ServiceProvider.GetService<IDEWindow>().Show(); return Task.CompletedTask; }),
+        CreateSuppliedEntry(App.SharedApp.EditModeMenuTitle, true),
+        new MenuEntry("Settings", false, () => { Startup.ServiceProvider.GetService<ISettingsWindow>().Show(); return Task.CompletedTask; }),
+        CreateLockEntry(),
+        new MenuEntry("Area Map Download", true, () => PushModalPageAsync(new AreaMapDownlaod())),
+        // The page is built asynchronously before it is wrapped and pushed like the others.
+        new MenuEntry("Manage Maps", false, async () => await PushModalPageAsync(await ManageMaps.CreateAsync()))
+      };
+      // Puts the tracklog items at index 2, between "Find" and "GPX Manager".
+      tEntries.InsertRange(2, App.SharedApp.GeolocationVM.TracklogMenuItems.Select(tTitle => CreateSuppliedEntry(tTitle, false)));
+      return tEntries;
+    }
+
+    MenuEntry CreateSuppliedEntry(string title, bool onContextMenu)
+    {
+      return new MenuEntry(title, onContextMenu, () => RunSuppliedItemAsync(title));
+    }
+
+    async Task RunSuppliedItemAsync(string title)
+    {
+      // These titles come from outside this page. One without a case here is shown in the menu, but
+      // choosing it does nothing.
+      switch( title )
+      {
+        case "Start Tracklog":
+          await App.SharedApp.GeolocationVM.TracklogStartAsync();
+          break;
+
+        case "Resume Tracklog":
+          await App.SharedApp.GeolocationVM.TracklogResumeAsync();
+          break;
+
+        case "Pause Tracklog":
+          await App.SharedApp.GeolocationVM.TracklogPauseAsync();
+          break;
+
+        case "Stop Tracklog":
+          await App.SharedApp.GeolocationVM.TracklogStopAsync();
+          break;
+
+        case "Edit Mode":
+          StaticDataNew.ShiftDown = true;
+          break;
+
+        case "Turn off Edit Mode":
+          StaticDataNew.ShiftDown = false;
+          break;
+      }
+    }
+
+    async Task PushModalPageAsync(Page page)
+    {
+      // The navigation bar is hidden on the wrapped page, and the push is made without animation.
+      NavigationPage.SetHasNavigationBar(page, false);
+      await App.SharedApp.MainPage.Navigation.PushModalAsync(new NavigationPage(page), false);
+    }
+
     async void GPSClicked(object sender, EventArgs e)
     {
       Analytics.TrackEvent("MapView->GPSClicked : Start");
@@ -261,8 +276,16 @@
 
     void Handle_LongPressed(object sender, EventArgs e)
     {
-      // A long press is the only path in this page that unlocks the map.
+      // A long press unlocks the map directly; on a locked map both menus offer the same.
       UnlockScreen();
+    }
+
+    MenuEntry CreateLockEntry()
+    {
+      // Without a map the entry stays "Lock Screen".
+      return StaticDataNew.Map != null && StaticDataNew.Map.Locked
+        ? new MenuEntry("Unlock Screen", true, () => { UnlockScreen(); return Task.CompletedTask; })
+        : new MenuEntry("Lock Screen", true, () => { LockScreen(); return Task.CompletedTask; });
     }
 
     void LockScreen()
@@ -302,8 +325,12 @@
 
     public ICommand ShowAlertCommand { get; set; }
 
-    public void ShowContextMenu()
-    {
+    /// <summary>
+    /// Shows the map-related part of the main menu. Exceptions are handled in ShowMenuAsync.
+    /// </summary>
+    public async void ShowContextMenu()
+    {
+      await ShowMenuAsync(true);
     }
   }
 }
